IntegerBox only takes a number by typing, so nudging a value by one or five means retyping it. Let a box be given an amount, as `Step`, by which Up and Down change the value. Page Up and Page Down should move ten times as far, and the mouse wheel should work while the box has focus. Results stay between `Min` and `Max`, listeners hear about the number shown, even after the box was cleared, and the number ends up selected. Read-only boxes and key or wheel input with modifiers are left alone. Boxes without an amount behave as today.

IntegerBox knows its limits through `minValue` and `maxValue`, and the `Value` setter starts by putting the incoming number into that range. What it lacks is any notion of an increment. There is no field for one next to the limits, and the input override at hand, `OnPreviewTextInput`, is about typed characters only. To go from 40 to 41 the user has to retype the number, which is clumsy for a control whose whole purpose is a bounded integer.

The first decision is whether stepping is on by default. I keep it off: the new `stepSize` starts at 0, and both input paths return before touching anything when it is 0. A form that already contains one of these boxes may rely on the wheel scrolling its surroundings, or may use the arrow keys for something else, and neither should change without the form asking. Negative amounts make no sense here, since they would swap Up and Down, so the `Step` setter uses the same `MathUtils.PutToRange` call that `Value` uses and turns them into 0. That matches a class that adjusts numbers instead of throwing.

A caller could do this from outside with its own key handler and `Value`, but every form would then repeat the limit handling, and it would miss the cleared-box case that I come to below. The control has the value, the limits and the text together, so this is the right place for it.

For the keys I override the preview event, because the text box has its own use for the arrow and page keys in the ordinary key event, and I want to decide before that happens. Only Up, Down, Page Up and Page Down are taken and marked handled; every other key returns untouched. I also require that no modifier is held, so Shift with an arrow remains available for selecting and Ctrl combinations remain available to the surrounding window. Page keys move `PageSteps` steps, which is 10, so with a step of 5 a value of 20 goes to 70.

The arithmetic needs care at the extremes. The default upper limit is `int.MaxValue`, so a plain integer addition at that value with a step of 1 would wrap to -2147483648, and the range check would then see a perfectly legal negative number. I therefore compute the target as a `long`, giving 2147483648, and bring it down to `maxValue` before converting back. The product of step and count is widened as well, so a huge step combined with a page key cannot wrap either. With a limit of 100, a value of 98 and a step of 5, Up produces 103 and then settles on 100; a further Up stays at 100.

Assigning through `Value` is preferable to writing `_Value` and `Text` myself, because the setter already owns the range adjustment and keeps the text in line. From what I know of the class it also raises `ValueChanged` once for a real change, even though the text event probably runs in the middle of the assignment. A test should confirm that one key press gives exactly one call.

The awkward case is a cleared box. `OnTextChanged` stores the adjusted value for empty text and returns without telling anyone, so that the user can clear the box and type anew. Suppose the box holds 7 with a minimum of 0 and the user deletes the text: `_Value` is now 0, while the listener still believes 7. If the user then presses Down, the target is -1, adjusted to 0, which equals the stored value. The setter sees no difference, the box shows 0, and the listener would stay at 7.

I close that gap in the stepping helper: it remembers whether the text was empty and what the stored value was, and if the target equals that stored value it raises `ValueChanged` itself. In the example the listener now receives 0. If Up is pressed instead with a step of 1, the target is 1, which differs from 0, so the normal path does the reporting and there is no second call. Raising the event at the moment of clearing would be another fix, but it would change what listeners get while somebody is merely about to type, so I leave that silence alone and only note the dependency in the comment beside it.

The wheel deserves its own treatment. I react only when the box has keyboard focus, since a pointer that happens to rest over a number while a page scrolls must not alter it. Precise wheels and touchpads can deliver less than a full notch per event, so dividing each delta separately would discard them all. I collect the rotation in `wheelDelta`, divide by `Mouse.MouseWheelDeltaForOneLine`, which is 120, and keep the remainder. Three events of 40 thus give one step on the third, and a single event of -240 gives two steps down. The event is handled even at a limit, so the surroundings do not suddenly start scrolling when the number stops.

A leftover fraction should not survive until the user comes back to the box later, so I reset it when keyboard focus is lost and whenever `Step` is set. The constructor is where the other handlers are attached, so the focus one goes there too.

After a step I select the whole text. Focusing the box already does so, which means the next typed digit replaces the number, and stepping should leave the box in the same state. Read-only boxes are excluded explicitly, because assigning `Value` from code would otherwise get past a flag that is meant for user input. The header comment gets a sentence on stepping, as it describes how the box takes its input.

Tests should pin down the default of no stepping, adjustment at both limits including `int.MaxValue`, a negative `Step` reading back as 0, the notification after clearing, the read-only case, and partial wheel deltas adding up. The modifier and focus checks depend on live input state, so they probably need a hosted window or a manual check.

@@ -3,7 +3,8 @@
  * ValueChanged delegate. Typed characters are checked in OnPreviewTextInput against the text they
  * would produce, while OnTextChanged parses the final text and adjusts it with
  * MathUtils.PutToRange. Setting Value, Min or Max writes the text as well. Clicking or focusing
- * the box selects all its text.
+ * the box selects all its text. With Step above 0, the arrow and page keys and, while the box has
+ * the keyboard focus, the mouse wheel change the value in steps.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
         int minValue = int.MinValue;
         int maxValue = int.MaxValue;
 
+        // Page Up and Page Down move this many steps at once.
+        const int PageSteps = 10;
+        int stepSize = 0;
+        // Wheel rotation received so far that does not yet add up to a full notch.
+        int wheelDelta = 0;
+
 
         public IntegerBox() {
             // Registered with handledEventsToo set to true so these handlers run even after other
@@ -29,6 +36,8 @@
             this.AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SelectivelyIgnoreMouseButton), true);
             this.AddHandler(GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText), true);
             this.AddHandler(MouseDoubleClickEvent, new RoutedEventHandler(SelectAllText), true);
+            // A partly turned wheel notch must not count when the user returns to the box later.
+            this.LostKeyboardFocus += delegate { wheelDelta = 0; };
         }
 
         /// <summary>
@@ -51,6 +60,18 @@
         }
 
 
+        /// <summary>
+        /// Amount by which the arrow keys and the mouse wheel change the value. 0, the default,
+        /// turns stepping off; a negative amount is taken as 0.
+        /// </summary>
+        public int Step {
+            get { return stepSize; }
+            set {
+                MathUtils.PutToRange(ref value, 0, int.MaxValue);
+                stepSize = value;
+                wheelDelta = 0;
+            }
+        }
         public int Value {
             get { return _Value; }
             set {
@@ -105,7 +126,8 @@
             int parsed = newValue;
             MathUtils.PutToRange(ref newValue, minValue, maxValue);
             // Empty text stores the adjusted value without raising ValueChanged and without
-            // refilling the box, so the user can clear it and type anew.
+            // refilling the box, so the user can clear it and type anew. StepBy relies on this
+            // and reports the value itself when a step refills the box with the stored number.
             if (Text == string.Empty) { _Value = newValue; return; }
             if (newValue != _Value) {
                 _Value = newValue;
@@ -114,6 +136,53 @@
             // When adjustment changed the number, the text is rewritten and the caret moved to the
             // end.
             if (newValue != parsed) { Text = newValue + string.Empty; this.SelectionStart = Text.Length; }
+        }
+
+        private bool CanStep() {
+            return 0 < stepSize && !IsReadOnly && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Moves the value by count steps, stopping at Min and Max, and selects the new text.
+        /// </summary>
+        private void StepBy(int count) {
+            // Calculated as long, so a step near the ends of Int32 stops there and does not wrap.
+            long target = _Value + (long)stepSize * count;
+            if (maxValue < target) { target = maxValue; }
+            if (target < minValue) { target = minValue; }
+
+            bool wasEmpty = Text == string.Empty;
+            int oldValue = _Value;
+            Value = (int)target;
+            // Clearing the box stored oldValue silently, so it is still unknown to the listener.
+            if (wasEmpty && target == oldValue && ValueChanged != null) { ValueChanged((int)target); }
+            SelectAll();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !CanStep()) { return; }
+            int count;
+            switch (e.Key) {
+                case Key.Up: count = 1; break;
+                case Key.Down: count = -1; break;
+                case Key.PageUp: count = PageSteps; break;
+                case Key.PageDown: count = -PageSteps; break;
+                default: return;
+            }
+            StepBy(count);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e) {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || !IsKeyboardFocusWithin || !CanStep()) { return; }
+            // Precise wheels report fractions of a notch, which are collected until one is full.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0) { StepBy(notches); }
+            e.Handled = true;
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e) {
